The OK and Cancel buttons of the export dialog are each laid out by hand, with the same anchor, size, top position and panel wiring spelled out twice. A change to the button row has to be made in both places and can easily leave the buttons uneven. Describe that shared layout only once. The dialog must look and behave exactly as it does today.

`InitializeComponent` creates `buttonOK` and `buttonCancel` at the top, next to the panels, and configures them much further down. Both get the anchor `Top | Right`, the size 100 by 30 and the top position 12, and both are then added to `formBottomPanel`. Only the left position, the caption and the closing behaviour really differ. Because the common values are written out twice, someone who makes the buttons taller or moves the row has to remember both blocks, and nothing in the code says that they belong together.

The input controls in the same method already go through a local helper, `row`, which takes what varies and returns the control. A second local function, `bottomButton`, follows that pattern for the button row: it takes a caption and a left position, builds the button, adds it to the panel and returns it. I prefer this to a loop or an array of buttons, since both fields are needed individually afterwards for `AcceptButton` and `CancelButton`. I also leave the click handler and the `DialogResult` outside the helper. They are exactly where the buttons differ, and passing them as optional parameters would hide that OK deliberately has no `DialogResult`.

The order of the statements needs care. The buttons are anchored to the right, so the distance to the right edge of the panel matters when they join it. At present the panel is sized to 444 before either button is added. OK ends at 224 + 100 = 324, which is 120 from the right edge, and Cancel ends at 432, which is 12 from it. If the helper added a button while the panel was still narrower, say 200 wide, that distance would be negative, and the later growth to 444 could push the button out of view. The size assignment therefore has to come before the first call of the helper, and a comment should say so. Docking still follows once both buttons are in the panel.

For `bottomButton("Exportieren", 224)` the result is a button at (224, 12) with size 100 by 30, the same as the present assignments give. `bottomButton("Abbrechen", 332)` likewise gives (332, 12) with the same size. OK is still added before Cancel, so their order in the panel does not change. Since the helper creates the buttons itself, the two early instantiations become redundant and should go; otherwise each would produce a button that is thrown away. Nothing between them and the button block uses either field.

The controller that opens the dialog only constructs it and calls `GetExportInformation`, so it notices nothing. A test, if one is wanted, could construct the form and pin down the bounds, anchors and captions of both buttons, that `AcceptButton` and `CancelButton` refer to them, and that only Cancel carries `DialogResult.Cancel`. It is also worth opening the dialog once to check the right-hand margin, because that depends on the order described above.

@@ -125,8 +125,6 @@
         {
             panelControl = new MyPanelControl();
             formBottomPanel = new FormBottomPanel();
-            buttonOK = new MySimpleButton();
-            buttonCancel = new MySimpleButton();
             SuspendLayout();
             panelControl.Dock = DockStyle.Fill;
             var top = 12;
@@ -148,19 +146,25 @@
             folderPathButtonEdit = row("Zielordner:", new MyButtonEdit { Name = "folderPathButtonEdit" });
             singleFileCheckEdit = row(null, new MyCheckEdit { Name = "singleFileCheckEdit", Text = "Als eine Datei (ZIP-Archiv) exportieren", Checked = true });
             folderPathButtonEdit.ButtonClick += folderPathButtonEdit_ButtonClick;
-            buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            buttonOK.Location = new Point(224, 12);
-            buttonOK.Size = new Size(100, 30);
-            buttonOK.Text = "Exportieren";
+            // The buttons are anchored to the right, so the panel needs its width before they are
+            // added to it.
+            formBottomPanel.Size = new Size(444, 54);
+            MySimpleButton bottomButton(string caption, int left)
+            {
+                var button = new MySimpleButton
+                {
+                    Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                    Location = new Point(left, 12),
+                    Size = new Size(100, 30),
+                    Text = caption
+                };
+                formBottomPanel.Controls.Add(button);
+                return button;
+            }
+            buttonOK = bottomButton("Exportieren", 224);
             buttonOK.Click += buttonOK_Click;
-            buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonCancel = bottomButton("Abbrechen", 332);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(332, 12);
-            buttonCancel.Size = new Size(100, 30);
-            buttonCancel.Text = "Abbrechen";
-            formBottomPanel.Size = new Size(444, 54);
-            formBottomPanel.Controls.Add(buttonOK);
-            formBottomPanel.Controls.Add(buttonCancel);
             formBottomPanel.Dock = DockStyle.Bottom;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
